When a speech line contains a character the speech font cannot draw, such as a curly apostrophe pasted from a word processor, building the lines fails with the font's own general error. Nothing says which line or character is at fault, so script authors must hunt through the text. The failure should identify the line and the offending characters. Lines that load today must load unchanged.

To size the bubble, the constructor passes each raw line straight to SpeechBubble.SpriteFont.MeasureString. A sprite font with no default character throws an ArgumentException when it meets a character it has no glyph for. That exception leaves the constructor as it is, and it describes the problem only in general terms. The constructor receives a whole list of sentences, so whoever wrote the script learns that something is wrong but not where. At this point the code has the line, its position and the size of the list, so this is the right place to add that detail.

I want to keep the font as the only judge of what it can draw. Comparing each line against the font's character set beforehand would mean repeating its rules about default characters and line breaks, and would add work for every good line. Instead I measure as now and look closer only after an ArgumentException. The search then measures the characters of the failing line one at a time and collects those the font refuses. Exceptions are a slow way to probe, but this happens only when loading has already failed. Handling it in SpeechData, which builds these objects per character, would be too late: the position within the list is lost by then.

Take a font limited to basic Latin with no default character, and a set of three whose second entry is "OPEN:It’s here". Today the caller gets the font's general message. With the change the message begins: Speech line 2 of 3 ("OPEN:It’s here") has characters the speech font cannot draw: '’' (U+2019). The code point matters because a curly apostrophe is easily mistaken for a straight one. For "OPEN:It's here" in the same font, the measurement succeeds and the same size comes back as before.

A character that occurs several times should be named once, so "Well… no…" reports U+2026 a single time. The quoted text is the raw line including its mouth tag, since that is what gets measured and what an author would search for in the script. If every character measures fine alone, the cause is something else, and the font's exception should carry on untouched rather than be given a wrong explanation. The new exception remains an ArgumentException, so any handler for that type still matches, and it carries the font's exception as its inner one. What a caller can notice is the message, and the parameter name, which becomes lines.

A test needs a font without a default character. It should pin down the line number counted from one, the code point, the single mention of a repeated character and the inner exception. A second case should check that a font with a default character still accepts the same text without throwing.

@@ -50,6 +50,37 @@
     // The number of lines
     internal int Lines { get { return Text.Count; } }
 
+    // Measure a line of the script. If the font cannot draw it, the error names the line and the characters at fault
+    private static Vector2 MeasureLine(string line, int index, int count) {
+      try {
+        return SpeechBubble.SpriteFont.MeasureString(line);
+      } catch (System.ArgumentException e) {
+        var missing = FindMissingCharacters(line);
+        // Every character is fine on its own, so the cause is something else
+        if (missing.Count == 0)
+          throw;
+        var names = string.Join(", ", missing);
+        throw new System.ArgumentException(
+          $"Speech line {index + 1} of {count} (\"{line}\") has characters the speech font cannot draw: {names}",
+          "lines", e);
+      }
+    }
+
+    // List the characters the speech font refuses to measure, each one only once
+    private static List<string> FindMissingCharacters(string line) {
+      var missing = new List<string>();
+      foreach (char c in line) {
+        try {
+          SpeechBubble.SpriteFont.MeasureString(c.ToString());
+        } catch (System.ArgumentException) {
+          var name = $"'{c}' (U+{(int)c:X4})";
+          if (!missing.Contains(name))
+            missing.Add(name);
+        }
+      }
+      return missing;
+    }
+
     // Create the lines by processing the data
     internal SpeechLine(List<string> lines) {
       Text = new List<GuiText>(lines.Count);
@@ -94,7 +125,7 @@
         }
 
         // Work out the dimensions of the speech bubble
-        var size = SpeechBubble.SpriteFont.MeasureString(l);
+        var size = MeasureLine(l, i, lines.Count);
         // Start from the fixed bubble width minus both borders (300 - 30 = 270). Grow the width by
         // 1.33 until the wrapped text fits a height of 0.33 x width. For text 1500 wide and 20
         // high, a width of 270 allows 89 high but needs 6 lines (120). A width of 359 allows 118
